Drawing the correction trace does more work than its picture needs, and the dot code is harder to read than the shape it paints. Every interior point of the polyline gets its green dot painted twice, each dot sets up its own brush and a scratch array of corners, and the dot's outline has to be pieced together from several separate steps. Please simplify this so each valid point is marked once and the dot's shape can be read at a glance. The trace must look exactly as it does now, including the single-point case.

DrawDot paints a small green blob out of five rectangles, but it takes a roundabout path to get there. It allocates an array of five Point values, fills in X and Y separately, runs a loop to add xoff and yoff, and only then calls FillRectangle with the widths and heights. To know what one column looks like I have to match an index in the assignments with the same index in the fills. It also creates a SolidBrush in the same fixed green on every call and disposes it at the end.

The polyline branch of Draw multiplies that cost. For each segment it draws the line, then a dot on the start point and a dot on the end point. The end of one segment is the start of the next, so every interior point is dotted twice; the comment there says so. With four valid points that makes three segments, six dots, six brushes and thirty rectangle fills, where four dots and twenty fills would do.

The repeated dot is not entirely pointless, so I have to be careful about which one goes. The order for three points is line 0-1, dot 0, dot 1, line 1-2, dot 1, dot 2. The second line starts at the centre of dot 1 and paints over part of it, and the second dot 1 repairs that. So the early dot is the redundant one: whatever it paints is covered by an identical opaque dot right after the next line. Dropping the end dot inside the loop leaves line 0-1, dot 0, line 1-2, dot 1, and the last point then needs its own dot once the loop is done.

The more obvious tidy-up would be two loops, all lines first and then all dots. I don't want that, because it changes the picture where points sit close together. A later segment can today run across a dot that belongs to an earlier point, and the line stays on top there. With a separate dot pass the green would win instead. Keeping each start dot directly after its own segment preserves that stacking, and the result should be identical pixel for pixel as long as the Graphics fills whole pixels, which is probably how it is used here.

For the shape itself I write the offsets straight into the five fills and let the array and the loop go. A static table of rectangles would also work, but it needs a field and a loop to express five constant calls, and the numbers would sit further from where they are used. Taking the point (100,50), xoff is 97 and yoff is 47. Today the first corner starts as (0,2), becomes (97,49) and is filled 1 by 3; the new call passes xoff and yoff + 2, which is again (97,49) with the same size. The middle column goes from (2,0) to (99,47) and is filled 3 by 7, and xoff + 2 with yoff gives the same. The calculation of xoff and yoff is untouched, so truncation to whole pixels behaves as before.

The brush moves up into Draw, next to the pen, and is handed to DrawDot as a parameter. DrawDot is private, so the changed signature reaches nobody else. I dispose the brush just before the pen at the end, in the same plain style. If a drawing call throws, the brush is left to the finalizer, as the pen already is; wrapping both in using blocks would re-indent the whole branch for a separate concern.

The edge cases are the short traces. A single valid point still gets the horizontal line and one dot, now with the shared brush. With two points the loop runs once, giving the line and dot 0, and the dot after the loop marks point 1, which is exactly today's sequence. The else branch is only reached with at least two points, because the guard at the top of Draw returns below one, so the index NumValidPoints - 1 is safe.

A useful test would render to a bitmap before and after and compare every pixel, for one point, two points, and several points only a pixel or two apart so that lines cross neighbouring dots. That last case is what pins the drawing order. The comment about interior points being painted twice becomes false, so I replace it with one that explains the order and the final dot.

@@ -51,10 +51,8 @@
             this.NumValidPoints = numValidPoints;
         }
 
-        private void DrawDot(Graphics g, PointF pt)
+        private void DrawDot(Graphics g, Brush b, PointF pt)
         {
-            Brush b;
-
             int dim = 5;
 
 
@@ -64,34 +62,12 @@
             int xoff = (int)pt.X - (dim+1)/2; 
             int yoff = (int)pt.Y - (dim+1)/2; 
 
-            Point[] v = new Point[5];
-            v[0].X = 0;
-            v[0].Y = 2;
-
-            v[1].X = 1;
-            v[1].Y = 1;
-            v[2].X = 2;
-            v[2].Y = 0;
-            v[3].X = 5;
-            v[3].Y = 1;
-            v[4].X = 6;
-            v[4].Y = 2;
-
-            // add offsets
-
-            for (int i = 0; i < v.Length; i++)
-            {
-                v[i].X += xoff;
-                v[i].Y += yoff;
-            }
-            // The brush is created for each dot and disposed after the five column fills.
-            b = new SolidBrush(Color.FromArgb(0, 255, 0));
-            g.FillRectangle(b, v[0].X, v[0].Y, 1, 3);
-            g.FillRectangle(b, v[1].X, v[1].Y, 1, 5);
-            g.FillRectangle(b, v[2].X, v[2].Y, 3, 7);
-            g.FillRectangle(b, v[3].X, v[3].Y, 1, 5);
-            g.FillRectangle(b, v[4].X, v[4].Y, 1, 3);
-            b.Dispose();
+            // Columns from left to right; the middle one is three pixels wide.
+            g.FillRectangle(b, xoff, yoff + 2, 1, 3);
+            g.FillRectangle(b, xoff + 1, yoff + 1, 1, 5);
+            g.FillRectangle(b, xoff + 2, yoff, 3, 7);
+            g.FillRectangle(b, xoff + 5, yoff + 1, 1, 5);
+            g.FillRectangle(b, xoff + 6, yoff + 2, 1, 3);
 
         }
 
@@ -113,7 +89,9 @@
                 m_drawnTrace[i] = (PointF)m.TransformStr(RawData[i]);
             }
 			
+            // One pen and one brush serve the whole trace; both are disposed at the end.
             Pen p = new Pen(CurrentColor);
+            Brush dotBrush = new SolidBrush(Color.FromArgb(0, 255, 0));
 
 			// One point cannot form a segment, so its Y is spread across the horizontal pixel
 			// range instead.
@@ -124,19 +102,21 @@
 				Point left  = new System.Drawing.Point(m.HorzIntRange.RangeBegin, (int)m_drawnTrace[0].Y);
 				Point right = new System.Drawing.Point(m.HorzIntRange.RangeEnd,   (int)m_drawnTrace[0].Y);
 				g.DrawLine(p, left, right);
-				DrawDot(g,m_drawnTrace[0]);
+				DrawDot(g, dotBrush, m_drawnTrace[0]);
 			}
 			else
 			{
-				// Each segment redraws both of its end dots, so interior points are painted twice
-				// with the same result.
+				// Each segment is followed by the dot on its start point, so the dot covers the
+				// ends of both segments that meet there. The last point starts no segment, so its
+				// dot is drawn after the loop.
 				for (int i = 0; i < NumValidPoints - 1; i++)
 				{
 					g.DrawLine(p, m_drawnTrace[i], m_drawnTrace[i + 1]);
-					DrawDot(g, m_drawnTrace[i]);
-					DrawDot(g, m_drawnTrace[i + 1]);
+					DrawDot(g, dotBrush, m_drawnTrace[i]);
 				}
+				DrawDot(g, dotBrush, m_drawnTrace[NumValidPoints - 1]);
 			}
+			dotBrush.Dispose();
 			p.Dispose();
         }
     }
